Creating start and end nodes from a designer selection falls short in two ways. A node may be placed under a wire, yet asking which occurrence a selected wire resolves to gives nothing, so the selection route offers nodes for control paths only. There is also no way to ask for nodes under several selected occurrences at once. A selected wire should resolve to itself, and a whole selection should give one start or end node command per distinct control path or wire, in selection order, ignoring everything else. Creating a node under a single given parent must keep working as it does.

The file holds two static checks that ought to agree and do not. TestParent answers true for an OccControlPath and for an IOccWire, and the header says creation only proceeds when the parent passes it. GetOccOfAcceptableType, whose name promises the occurrence a node can go under, tests for OccControlPath alone and returns null for the rest. The comments on both admit the mismatch: one says wires are included in what yields null, the other says a node can be created under a wire although a selection never resolves to one.

Take a wire W. Under the present code TestParent(W) is true while GetOccOfAcceptableType(W) is null, so a caller that resolves the selection first gives up on a parent the command would have accepted. For a control path P both agree: true, and P itself. With the new code GetOccOfAcceptableType(W) returns W, and P still gives P. An occurrence that is neither still gives null, because TestParent rejects it.

I could close the gap by adding a second ObjectIs test for IOccWire to GetOccOfAcceptableType. That fixes today's case but leaves two copies of the rule, which is what lets them differ. Instead I make GetOccOfAcceptableType ask TestParent and return its argument or null. TestParent keeps its expression exactly, so the check that guards creation does not move; only the resolver widens to match it. Narrowing TestParent to control paths would also make them agree, but it would take away node creation under wires, which the code plainly means to allow.

The second need is several parents at once. The header describes a count of one passed to the shared create-occurrence command, and each subclass builds one node tied to one parent's ID through __ForcedParentID. So a command is about a single parent, and five selected wires need five commands. At present every caller would have to write that loop, along with the filtering and the handling of repeats. That logic depends on what counts as an acceptable parent, so it belongs beside TestParent.

I considered letting one command hold a list of parents. CreateOccurrence takes no arguments and reads _parentOcc for the ID, so that route would mean changing how the shared base command treats its parent, and undo probably rests on that too. One command per parent fits what is here and leaves the inherited behaviour alone. It also matches existing practice: the virtual wire command already yields a CmdD3DCreateStartNode and a CmdD3DCreateEndNode for an occurrence as separate commands.

The work splits in two. A protected static helper on the abstract class, GetSelectedParents, reduces a selection to the parents that take a node. Each subclass then gets a public static CreateForSelection that wraps those parents in its own command type. I keep the factories on the subclasses rather than putting one on the base with a flag for which end, since the subclass is already how this code tells a start from an end. The two factories look alike, but sharing them would need a delegate or a generic constructor trick for a two-line loop, and that is not worth it.

Repeats matter. If a selection contains the same wire twice, a plain loop would create two start nodes under it. The helper keeps a HashSet next to the result list, so the first occurrence fixes the position and later ones are dropped. A set alone would not promise the order, and order is worth keeping because it probably decides the order in which nodes appear to the user. The comparison is whatever equality BaseOccurrence has, which is probably reference identity; either way the same object is kept once.

As an example, take the selection P1, W1, C, P1, where P1 is a control path, W1 a wire and C something that is neither. Passing each entry through the present GetOccOfAcceptableType gives P1, null, null, P1: the wire is lost and the control path appears twice. With the new code GetSelectedParents gives P1, W1, and the start node class yields two commands, one for each. A selection of C alone, or an empty one, yields no commands at all, which seems the right answer for nothing to do.

Timing needs some care. The factories are iterators, so nothing happens until the caller enumerates them. Creating a node may well alter the designer's selection, and a live collection would then fail partway through a loop. Because GetSelectedParents returns a finished List, the selection is read to the end before the first command is handed out, and later changes to it do no harm. I state this in the helper's summary so nobody turns it into an iterator later.

Existing callers need a thought. The constructors keep their signatures, so code that builds a start or end node command for one occurrence compiles and behaves as before. Whoever calls GetOccOfAcceptableType will now receive a wire where it received null. That is the wanted change, but a caller that uses null to hide a menu entry will start offering the entry for wires, and any such place still has to be checked. The comments on both checks describe the old split, so they have to be brought in line.

Tests should pin the agreement first: for a control path, a wire and an unrelated occurrence, GetOccOfAcceptableType returns its argument exactly when TestParent is true, and null otherwise. Then the selection: the mixed example above gives two commands in order for both the start and the end class, an empty selection gives none, and a list that is altered after the first command is taken still enumerates to the end without an exception.

@@ -1,12 +1,14 @@
 /*
  * Commands that add a start or an end node occurrence beneath a parent occurrence. The abstract
  * base passes the HaveRteElements relation type, the node relation defaults and a count of one to
- * the shared create-occurrence command. The two subclasses differ only in the occurrence they
- * build. Each builds its node with type wNODE, a name looked up from the LRS resources, and a
+ * the shared create-occurrence command. The two subclasses differ only in the end they stand
+ * for. Each builds its node with type wNODE, a name looked up from the LRS resources, and a
  * forced parent ID taken from the parent. Creation only proceeds when the parent passes
- * TestParent.
+ * TestParent. For a selection of several occurrences, each subclass gives one command per
+ * control path or wire in it.
  */
 using System;
+using System.Collections.Generic;
 
 using QUADATO.Harness.ProjectCore;
 using QUADATO.Harness.Core.Utils;
@@ -45,19 +47,35 @@
 
         public static BaseOccurrence GetOccOfAcceptableType(BaseOccurrence bo)
         {
-            // Only control paths are mapped to themselves; anything else, wires included, yields
-            // null.
-            if (Utils.ObjectIs<OccControlPath>(bo))
-                return bo;
-
-            return null;
+            // Whatever TestParent accepts is mapped to itself; anything else yields null.
+            return TestParent(bo) ? bo : null;
         }
 
         public static bool TestParent(BaseOccurrence parent)
         {
-            // This accepts wires as well as control paths, so a node can be created under a wire
-            // even though GetOccOfAcceptableType never resolves a selection to a wire.
+            // This is the one rule for what can hold a node. GetOccOfAcceptableType relies on it,
+            // so a selection resolves to exactly the parents that the command accepts.
             return Utils.ObjectIs<OccControlPath>(parent) || Utils.ObjectIs<IOccWire>(parent);
+        }
+
+        /// <summary>
+        /// Reduces a selection to the parents that can hold a node, in selection order. Other
+        /// entries are left out, and a parent selected more than once is kept once. The list is
+        /// complete when it is returned, so the selection may change while the commands run.
+        /// </summary>
+        protected static List<BaseOccurrence> GetSelectedParents(IEnumerable<BaseOccurrence> selection)
+        {
+            var parents = new List<BaseOccurrence>();
+            var seen = new HashSet<BaseOccurrence>();
+
+            foreach (BaseOccurrence selected in selection)
+            {
+                BaseOccurrence parent = GetOccOfAcceptableType(selected);
+                if (parent != null && seen.Add(parent))
+                    parents.Add(parent);
+            }
+
+            return parents;
         }
     }
 
@@ -66,6 +84,16 @@
         public CmdD3DCreateStartNode(FlexDesigner designer, BaseOccurrence parentPath) :
             base(designer, parentPath)
         {
+        }
+
+        /// <summary>
+        /// Gives one start node command for each control path or wire in the selection.
+        /// </summary>
+        public static IEnumerable<CmdD3DCreateStartNode> CreateForSelection(
+            FlexDesigner designer, IEnumerable<BaseOccurrence> selection)
+        {
+            foreach (BaseOccurrence parent in GetSelectedParents(selection))
+                yield return new CmdD3DCreateStartNode(designer, parent);
         }
 
         protected override BaseOccurrence CreateOccurrence()
@@ -88,6 +116,16 @@
         {
         }
 
+        /// <summary>
+        /// Gives one end node command for each control path or wire in the selection.
+        /// </summary>
+        public static IEnumerable<CmdD3DCreateEndNode> CreateForSelection(
+            FlexDesigner designer, IEnumerable<BaseOccurrence> selection)
+        {
+            foreach (BaseOccurrence parent in GetSelectedParents(selection))
+                yield return new CmdD3DCreateEndNode(designer, parent);
+        }
+
         protected override BaseOccurrence CreateOccurrence()
         {
             return new OccNodeEnd(_organizer)
